The ending choice screen works, but its code is hard to follow. Setting up the page mixes the unlock rule with five lines of click-handler wiring inside its loops. The confirm step (record the result state, record the chosen index, then start the ending) is buried in an inline callback inside the click handler, along with an ordering rule that matters. Please tidy this so each of those three steps reads as one named piece of the scene. The screen must behave exactly as it does now: the same buttons show, taps reach the same handler, and the confirm sequence keeps its order.

Today `setEndingPage` runs two loops. The first runs up to `DataTable.EndingConditionP.Length` and switches each button on or off by comparing `Singleton<DataTable>.Instance.LikePoint[i]` with `DataTable.EndingConditionP[i]` using `>=`. The second runs over every entry in `endingBtns`. For each button it builds an `EventDelegate` pointing at `"EndingBtnClick"`, creates and fills `parameters[0]` with the button and its expected type, and adds the result to `onClick`. Both rules are written out inline, so the method reads as a block of NGUI plumbing rather than "show unlocked endings, wire every button".

The second awkward spot is the callback passed to `EndingSelectPopUpOpen` inside `EndingBtnClick`. It holds the whole confirm sequence: set `EndingState` to `Result`, set `EndingSelect` to the index, then call `EndingProcess.LoadEnding(idx)`. A comment warns that `EndingSelect` must be set before `LoadEnding`. That rule belongs to the act of confirming an ending, yet it sits inside an anonymous delegate in the middle of the popup call.

I plan to give each concern a small named method in the scene class, placed after `Start`. One method answers whether ending `idx` is unlocked. One builds the click delegate for a given button. One performs the confirm sequence for an index. `setEndingPage` then shrinks to two short loops that call the first two. The popup callback becomes a one-line delegate that calls the third. The existing comments move with the code they describe, so the note about equal points being enough and the note about `EndingSelect` preceding `LoadEnding` stay next to the lines they explain.

I could merge the two loops into a single pass over `endingBtns`. I am not doing that. The bounds differ: the visibility loop is bounded by `EndingConditionP.Length` and the wiring loop by `endingBtns.Count`. Merging them would need an extra guard. It would also change what happens if the condition table ever outgrows the button list. Today that case throws from `endingBtns[i]`, and after a merge it would silently skip. Keeping both loops with their current bounds keeps every outcome identical. The win here is in naming, not in loop count.

I also considered making the delegate carry the index instead of the button, which would remove the `IndexOf` lookup in `EndingBtnClick`. That would change what the handler receives and how it is invoked by name. Other code taps `endingBtns[i]` and relies on the tap reaching `EndingBtnClick` with the button. So the delegate still targets the public `"EndingBtnClick"` with the button as its only parameter, and `EndingBtnClick` keeps its signature and its `IndexOf` lookup.

For a concrete case, suppose `LikePoint[1]` is 30 and `EndingConditionP[1]` is 30. Today button 1 is set active because 30 >= 30. The new unlock check returns the same comparison, so it is still active. If `LikePoint[2]` is 29 against a threshold of 30, the button is inactive before and after. Tapping button 1 and confirming gives `EndingState = Result`, then `EndingSelect = 1`, then `LoadEnding(1)`, in that order in both versions. The confirm method runs the same three statements in the same sequence, still reading `Singleton<DataTable>.Instance` at confirm time.

Edge cases stay as they are. Handlers are still added once per instance from `Awake`. A scene with more buttons than conditions still leaves the extra buttons at their authored active state, because the first loop is unchanged. `alertMessage`, the translation lookups and the `e_button` sound are untouched. The new methods are private to the scene and need no new imports; they use only `EventDelegate`, `UIButton`, `Singleton`, `DataTable`, `MyRoomManager` and `EndingProcess`, which the file already uses the same way.

A test should pin down the observable behaviour. After tapping a visible button such as index 1 or 2 and confirming the popup, `EndingSelect` should equal that index and `EndingState` should be `Result`. A button should be visible exactly when its like points are at or above its threshold, with the equal case counted as unlocked. The existing tap-driven tests already exercise the wiring path, so they should pass without change.

@@ -20,20 +20,12 @@
         //Like Point에 따라서 버튼 on/off
         for (int i = 0; i < DataTable.EndingConditionP.Length; i++)
         {
-            // Button i is visible only when partner i's like points reach threshold i; equal
-            // points are enough.
-            endingBtns[i].gameObject.SetActive((Singleton<DataTable>.Instance.LikePoint[i] >= DataTable.EndingConditionP[i]));
+            endingBtns[i].gameObject.SetActive(IsEndingUnlocked(i));
         }
 
         for (int i = 0; i < endingBtns.Count; i++)
         {
-            // The button itself is the delegate's parameter, so one handler serves every button
-            // and finds its index from it.
-            EventDelegate clickDelegate = new EventDelegate(this, "EndingBtnClick");
-            clickDelegate.parameters[0] = new EventDelegate.Parameter();
-            clickDelegate.parameters[0].obj = endingBtns[i];
-            clickDelegate.parameters[0].expectedType = typeof(UIButton);
-            endingBtns[i].onClick.Add(clickDelegate);
+            endingBtns[i].onClick.Add(CreateClickDelegate(endingBtns[i]));
         }
     }
 
@@ -46,11 +38,8 @@
         string alertString = TransLanguageManager.Instance.getTranslateText(alertMessage[idx]);
 
         Singleton<MasterPopUpManager>.Instance.EndingSelectPopUpOpen(alertString, idx, delegate
-        {    
-            Singleton<DataTable>.Instance.EndingState = MyRoomManager.EndingState.Result;
-            // Set before LoadEnding because BoyEnd reads EndingSelect to build the title.
-            Singleton<DataTable>.Instance.EndingSelect = idx;
-            EndingProcess.LoadEnding(idx);
+        {
+            ConfirmEnding(idx);
         });
 
         AudioController.Play("e_button");
@@ -73,4 +62,32 @@
 
         baseManager.ActiveBanner(true);
     }
+
+    // Button i is visible only when partner i's like points reach threshold i; equal
+    // points are enough.
+    bool IsEndingUnlocked(int idx)
+    {
+        return Singleton<DataTable>.Instance.LikePoint[idx] >= DataTable.EndingConditionP[idx];
+    }
+
+    // The button itself is the delegate's parameter, so one handler serves every button
+    // and finds its index from it.
+    EventDelegate CreateClickDelegate(UIButton btn)
+    {
+        EventDelegate clickDelegate = new EventDelegate(this, "EndingBtnClick");
+        clickDelegate.parameters[0] = new EventDelegate.Parameter();
+        clickDelegate.parameters[0].obj = btn;
+        clickDelegate.parameters[0].expectedType = typeof(UIButton);
+        return clickDelegate;
+    }
+
+    // Runs once the player confirms the popup: records the result state and the chosen index,
+    // then hands the ending to EndingLogicManager.
+    void ConfirmEnding(int idx)
+    {
+        Singleton<DataTable>.Instance.EndingState = MyRoomManager.EndingState.Result;
+        // Set before LoadEnding because BoyEnd reads EndingSelect to build the title.
+        Singleton<DataTable>.Instance.EndingSelect = idx;
+        EndingProcess.LoadEnding(idx);
+    }
 }
